The medal screen always opens on the first medal the player holds. When that medal is already complete, it searches for opponents holding a chip the player already has, even if another medal still lacks one. It should open on the first medal with a chip missing, so the player is offered a useful grab straight away. Players whose medals are all complete should see what they see today.

OpenUI takes GameMedal.Instance.medals[0] without looking at it any further, stores it in tempClickMedal, and builds a chip id from the medal's id and the position of the first 0 in its chips. When there is no 0, IndexOf gives -1, Mathf.Max lifts that to 0, and the id names the first chip. That fallback gives the screen something to ask for, but it also hides the fact that the medal needs nothing. The cause is the fixed index: the choice of medal is made before anyone asks whether that medal misses a chip.

Suppose the first medal has id 3 and chips 1, 2, 1, and the second has id 5 and chips 1, 0, 2. Today the request goes out for "3_1", a chip the player already owns. With the new lines the first medal is passed over, the second has its first 0 at index 1, and the request is for "5_2". If the first medal's chips are 1, 0, 0 instead, both versions ask for "3_2", because the first medal already qualifies and the search ends there.

I walk the medals in their existing order and take the first one that misses a chip. Picking the medal closest to completion is tempting, but it would move players off a first medal that is itself incomplete, which is a different and more debatable behaviour. The order the player already has is predictable and leaves every such opening as it is. The test for a missing chip is needed both when choosing the medal and when building the id, so I put it in one small helper; that way the two can't come to disagree about what missing means. The helper returns the raw -1, and the lift to 0 stays where the id is built, since only there does falling back to the first chip make sense.

When every medal is complete, the search returns medals[0] and the id ends in _1, exactly as now. That fallback needs at least one medal, so the early return in OpenUI has to stay ahead of the search, and I say so in the comment on the new method. Chips of later medals are now read when the earlier ones are complete; they are probably always filled in, as the first medal's must be, but that is worth checking where medals are loaded. tempClickMedal has to follow the chosen medal, so that it and the chip id always describe the same one.

GetMedalList keeps its signature. The opponents' list calls it again with tempClickChipId, so a refresh there should stay on the newly chosen chip. The summary on OpenUI promises the first medal held, which stops being true, so it changes too. A test should pin down four openings: first medal incomplete, first complete with a later one incomplete, all complete, and no medals, where no request is made.

@@ -36,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// Opens on the first medal the player holds and its first chip missing (its first chip when none
-	/// is missing); with no medal the main panel stays.
+	/// Opens on the first medal that misses a chip and on the first chip it misses. When every medal
+	/// is complete it opens on the first chip of the first medal; with no medal the main panel stays.
 	/// </summary>
 	public override void OpenUI(GameUIType type)
 	{
@@ -46,9 +46,34 @@
 		{
 			return;
 		}
-		GameMedalCtrl medal = GameMedal.Instance.medals[0];
+		GameMedalCtrl medal = FindMedalToFill();
 		GameMedal.Instance.tempClickMedal = medal;
-		GetMedalList(medal.id + "_" + (Mathf.Max(System.Array.IndexOf(medal.chips, 0), 0) + 1));
+		GetMedalList(medal.id + "_" + (Mathf.Max(FirstMissingChip(medal), 0) + 1));
+	}
+
+	/// <summary>
+	/// The first medal, in the order the player holds them, that still misses a chip; the first medal
+	/// of all when every one is complete. The player must hold at least one medal.
+	/// </summary>
+	GameMedalCtrl FindMedalToFill()
+	{
+		for (int i = 0; i < GameMedal.Instance.medals.Count; i++)
+		{
+			GameMedalCtrl medal = GameMedal.Instance.medals[i];
+			if (FirstMissingChip(medal) >= 0)
+			{
+				return medal;
+			}
+		}
+		return GameMedal.Instance.medals[0];
+	}
+
+	/// <summary>
+	/// The index of the first chip the medal misses, or -1 when it is complete.
+	/// </summary>
+	int FirstMissingChip(GameMedalCtrl medal)
+	{
+		return System.Array.IndexOf(medal.chips, 0);
 	}
 
 	public void GetMedalList(string chipId)
